Once the player ducks behind a wall, the chasing character forgets about them entirely. In mode 2 it only dodges obstacles, and when nothing is directly ahead it just keeps walking straight. It often wanders off in whatever direction it happened to face and never catches up before its 30-second limit.

When the player slips out of line, the character should head for the spot where it last had them in line. If they are not there, it should look around briefly before going back to plain wall avoidance. Behaviour while the player is in line should not change.

Today mode 2 has two branches. When CheckRayHit reports that the ray toward the player ends more than a unit short of them, Update calls Move_AI. Otherwise it calls Look and checks Dist for the switch to mode 3. Move_AI only turns when its forward feeler is blocked. It turns by 2.2° away from a blocked side, or by Rot when both or neither side is blocked. When the forward feeler (2.3 units) is clear, none of its four conditions hold, so it does not rotate at all. The character then walks along transform.forward at speed and ignores where the player went.

That gap is the whole problem. Suppose the player is seen at some point and then steps around a corner. The character reaches the corner with its forward ray clear and simply keeps going. Take an example: the character stands at the origin with yaw 0, so it faces +z, and the player was last in line at (10, 0) on the ground plane. Every frame that CheckRayHit returns true, Move_AI finds nothing ahead and makes no turn, so the character drifts along +z. Once the player is hidden it has nothing pulling it back, and the 30-second timer runs out with the player never reached.

The fix I want is a short memory. Whenever the player is in line, which is the else branch of the CheckRayHit test, I record their ground-plane position. Then, while hidden with a clear path ahead, the character steers toward that recorded spot instead of going straight. The fields follow the file's own convention, where the "y" of a ground-plane pair holds world z, as mx/my and px/py already do. So the spot becomes sx, sy, plus a seen flag that says whether the memory is valid. I keep them public like every other field here, because the class is serialized and tests or the inspector may want to read them.

I hook the memory into Move_AI rather than into Update, and deliberately only into the clear-ahead case. The feeler logic already handles walls. If I steered toward the remembered spot while the forward ray is blocked, I would fight the avoidance turns and the character could press into the wall it is trying to get round. So Move_AI keeps all four blocked-case rules as they are. Only when cast_flag is false does it call a new Chase step. Rot's sign flipping after 50 counted turns is untouched, and Chase never increments cnt.

For the turn itself I considered reusing Look, but Look has two properties that are wrong for this job. First, it uses the lateral offset directly as degrees, so a spot ten units to the side snaps the character ten degrees in one frame. Near a corner that would swing the forward feeler straight back into the wall it just cleared. Second, a target directly behind has a lateral offset near zero, so Look barely turns at all.

I leave Look alone, since the in-line behaviour must not change, and add a separate Steer. It computes the same lateral component, dx·cosθ − dy·sinθ, which is what Look's cos(−θ)/sin(−θ) form reduces to. It also computes the forward component, dx·sinθ + dy·cosθ, and clamps the turn to maxTurn. When the forward component is negative, Steer turns by the full maxTurn toward the side the spot lies on. Because sine and cosine are periodic, I do not need Look's fold of the yaw into −180..180.

With the new lines, the example above goes differently. At yaw 0 toward (10, 0), the lateral offset is 10 and the forward offset is 0, so the turn is clamped to 3° per frame and the character bends round toward the spot. For a spot straight behind at (0, −10), the lateral offset is 0 and the forward offset is −10. The clamped value would be 0, but the behind case forces a 3° turn, so it still comes about instead of walking away.

On arrival, which I define as being within arriveDist (1.5) of the spot, the player is by assumption still hidden, since otherwise the else branch would be running. The character then circles by Rot each frame and accumulates search time. After searchTime seconds it clears seen and falls back to the old behaviour. Using Rot for the circling keeps the direction consistent with the existing avoidance turns. Speed stays at 1.8 during this, so it walks a tight loop rather than spinning on the spot, which also sweeps the CheckRayHit ray around. If the player comes back into line at any point, recording their position resets the search time, so an interrupted search starts fresh next time.

The defaults are set in the constructor, next to Rot = 2.2f, in the same way. I use 4 s of searching, 1.5 units to count as arrived and 3° as the largest steering turn. The arrival radius is well below the 5-unit threshold in Dist, so arriving never conflicts with the bow. Mode 3 is only entered from the in-line branch anyway.

The memory has to start empty every time the chase begins. In On, the mode 1 to mode 2 transition teleports the character to its fixed spot and sets speed to 1.8. Right there I clear seen and search. Without that, a memory left over in serialized state would send the character toward an unrelated spot on its first hidden frame. Before the first sighting, Chase returns without turning, which is exactly today's straight-ahead behaviour.

Edge cases need some care. Chase reads mx/my, which Update refreshes every frame before mode 2 runs, so the distances are current. Chase only runs when the forward ray is clear, so time spent turning away from walls near the spot does not count as searching. That stretches the search a little near obstacles, which seems right. If the spot itself is inside a wall's clearance, the character can end up alternating between avoidance turns and steering. The 3° clamp keeps that oscillation gentle, and it ends either when the player reappears or when the 30-second timer fires. The pause flag still returns before any of this, so the memory also freezes while paused.

Two comments become false and need rewriting. The header describes mode 2 as only "steers around obstacles with Move_AI" and must mention the remembered spot. The Move_AI summary says "With nothing ahead, it doesn't turn", which will no longer hold. The new methods get summaries in the same style, with a worked value.

Callers are unaffected. Scenes creates the component and sets item, and the enemy test reads mode and expects 3. No existing field, method name or signature changes, and the values of mode, speed and timer follow the same transitions. A focused test should place the character at a known yaw with seen set and a spot given by sx, sy. It should then check that one Steer call rotates it by min(lateral, 3) degrees toward the side the spot is on, and by a full 3° when the spot is behind. A second test should park the character within 1.5 of the spot with the player hidden. It should confirm that seen goes false after 4 s of accumulated search and that a later sighting resets search to 0.

@@ -2,8 +2,10 @@
  * Drives a character that chases the player on the ground plane. Each On(true) call advances mode
  * 0 to 1 (a sound starts on the model) and then 1 to 2 (it moves to a fixed spot and walks). In
  * mode 2, Update steers around obstacles with Move_AI while the player is not in line, and
- * otherwise turns toward them with Look. Within 5 units it switches to mode 3, stops and bows. It
- * removes itself and leaves an item 30 s after entering mode 2, or 5 s after the bow.
+ * otherwise remembers where the player stands and turns toward them with Look. While the player
+ * is hidden and nothing blocks the way ahead, it heads for that remembered spot, circles there
+ * for a short search, and then forgets it. Within 5 units it switches to mode 3, stops and bows.
+ * It removes itself and leaves an item 30 s after entering mode 2, or 5 s after the bow.
  */
 using UnityEngine;
 
@@ -17,6 +19,16 @@
 	public float px, py;
 	public float lx;
 	public float timer;
+	// Ground-plane spot (x, world z) where the player was last in line, valid while seen is true,
+	// so the chase can carry on after the player slips behind a wall.
+	public float sx, sy;
+	public bool seen;
+	// Time spent circling at that spot; after searchTime seconds the memory is dropped.
+	public float search;
+	public float searchTime;
+	// Distance at which the spot counts as reached, and the largest turn per frame toward it.
+	public float arriveDist;
+	public float maxTurn;
 	private Vector3 moveDirection = Vector3.zero;
 	
 	public GameObject item;
@@ -27,6 +39,9 @@
 
 	public yoshidaAI(){
 		Rot = 2.2f;
+		searchTime = 4.0f;
+		arriveDist = 1.5f;
+		maxTurn = 3.0f;
 	}
 
 	public virtual void  Start (){
@@ -76,6 +91,7 @@
 				Move_AI ();
 			}
 			else{
+				Remember ();
 				Look ();
 
 				if(Dist ()){
@@ -112,6 +128,9 @@
 				other.GetComponent<Animation>().wrapMode = WrapMode.Loop;
 				other.GetComponent<Animation>().Play("yoshida_walk");
 				speed = 1.8f;
+				// The chase starts with no sighting to fall back on.
+				seen = false;
+				search = 0f;
 
 				other.Walk();
 				other.Open();
@@ -144,7 +163,8 @@
 	/// <summary>
 	/// Uses feelers of 2.3 forward and 2.0 to each side. Blocked ahead and on one side, it turns
 	/// 2.2° away from that side. Blocked ahead with both or neither side blocked, it turns by Rot,
-	/// and after 50 such turns Rot flips sign. With nothing ahead, it doesn't turn.
+	/// and after 50 such turns Rot flips sign. With nothing ahead, it leaves the turn to Chase,
+	/// which heads for the last sighting if there is one and otherwise doesn't turn.
 	/// </summary>
 	public virtual void  Move_AI (){
 		Ray ray = new Ray (transform.position, transform.forward);
@@ -181,10 +201,64 @@
 			transform.Rotate(0,Rot,0);
 			cnt++;
 		}
+		// Only a clear path ahead is steered toward the last sighting, so wall avoidance always wins.
+		if (!cast_flag) {
+			Chase ();
+		}
 		if (cnt >= 50) {
 			Rot *= -1;
 			cnt = 0;
 		}
+	}
+
+	/// <summary>
+	/// Stores the player's current ground-plane position as the last sighting and restarts the
+	/// search time, so an interrupted search begins afresh when the player is lost again.
+	/// </summary>
+	public virtual void  Remember (){
+		sx = px;
+		sy = py;
+		seen = true;
+		search = 0f;
+	}
+
+	/// <summary>
+	/// With no sighting it does nothing. Farther than arriveDist from the last sighting it steers
+	/// toward it. Once there with the player still hidden, it circles by Rot each frame and after
+	/// searchTime seconds forgets the sighting, leaving Move_AI to plain wall avoidance.
+	/// </summary>
+	public virtual void  Chase (){
+		if (!seen) {
+			return;
+		}
+		float dx = sx - mx;
+		float dy = sy - my;
+		if (Mathf.Sqrt (dx * dx + dy * dy) >= arriveDist) {
+			Steer (dx, dy);
+			return;
+		}
+		search += Time.deltaTime;
+		transform.Rotate (0, Rot, 0);
+		if (search >= searchTime) {
+			seen = false;
+			search = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Turns toward a ground-plane offset by its projection on the local right axis, clamped to
+	/// maxTurn degrees. An offset behind (negative projection on the forward axis) gets the full
+	/// maxTurn toward its side. At yaw 0 an offset of (10, 0) turns 3°, and (0, -10) also turns 3°.
+	/// </summary>
+	public virtual void  Steer (float dx, float dy){
+		float theta = transform.eulerAngles.y / 180f*3.1415926f;
+		float side = dx * Mathf.Cos(theta) - dy * Mathf.Sin(theta);
+		float ahead = dx * Mathf.Sin(theta) + dy * Mathf.Cos(theta);
+		float turn = Mathf.Clamp (side, -maxTurn, maxTurn);
+		if (ahead < 0f) {
+			turn = (side < 0f) ? -maxTurn : maxTurn;
+		}
+		transform.Rotate (0, turn, 0);
 	}
 
 	/// <summary>
